When the cheque issue abstract form opens, filling the bank list fires the bank-selection logic before anyone has picked a bank and before the report file is loaded. That runs a pointless bankwise query, probably with a meaningless bank name, and tries to bind a report that isn't loaded yet. The failure is silently swallowed. Opening the form should only fill the list and leave it with no bank selected.

In the Load handler, `cmbBankNames.DataSource` is assigned first, then `DisplayMember`, then `SelectedIndex = -1`. `RD.Load` comes last. Assigning a non-empty data source to a ComboBox makes it select the first row and raise `SelectedIndexChanged`, which is already wired to `cmbBankNames_SelectedIndexChanged`. At that moment `SelectedIndex` is 0, so the handler's `!= -1` check passes. It calls `GetBankwiseChequeIssueMonthlyAbstract` with the picker's month and year and `cmbBankNames.Text`. Because `DisplayMember` has not been set yet, that text is probably the row object's type name rather than a bank name. Then `RD.SetDataSource` runs against a document that has not been loaded, which throws. The empty catch hides all of it. The form ends up where it should, but only after a wasted database round trip and a swallowed exception that would also hide a real fault on the same path.

Take a typical open on a database with three banks. Today the binding fires the handler once with index 0. The query runs with something like "System.Data.DataRowView" as the bank, the bind fails silently, and the selection is then cleared. With the fix, no query runs and no exception is raised. The list holds three banks with index -1, and the viewer stays empty until the user presses View or picks a bank.

I could add a field flag that the handler checks while binding is in progress. But the only moment the unwanted event matters is this one block of Load. Detaching the handler around the binding keeps the fix local and leaves the handler's logic untouched. I wrap the binding in try/finally so the handler is always re-attached, even if `objBanks.GetData()` throws. That exception still propagates out of Load as it does today. I also set `DisplayMember` before `DataSource`, so the list shows bank names from the start and never briefly displays row type names.

`RD.Load` stays where it is, after the binding. Once the handler is detached, the order no longer matters for this bug. Keeping it last also preserves today's behaviour when the report file is missing: the bank list is filled and the load error then surfaces. The existing comment saying that both the View button and the bank handler rely on Load having run first stays true.

Edge cases are few. If the bank table is empty, binding raises no selection and the detach is harmless. After re-attaching, the first real pick of the first bank still moves the index from -1 to 0 and fires the handler. That matches what the comment in `btnView_Click` expects. A test should pin down three things: opening the form triggers no bankwise query, the combo ends at index -1 with its handler still subscribed, and a later pick of index 0 produces a report.

@@ -53,9 +53,20 @@
 
         private void frmChequeIssueAbstactViewer_Load(object sender, EventArgs e)
         {
-            cmbBankNames.DataSource = objBanks.GetData();
-            cmbBankNames.DisplayMember = "BankName";
-            cmbBankNames.SelectedIndex = -1;
+            // Binding the list selects its first row and raises SelectedIndexChanged before the
+            // report is loaded and before any bank has been picked, so the handler is detached
+            // until the selection has been cleared again.
+            cmbBankNames.SelectedIndexChanged -= new EventHandler(this.cmbBankNames_SelectedIndexChanged);
+            try
+            {
+                cmbBankNames.DisplayMember = "BankName";
+                cmbBankNames.DataSource = objBanks.GetData();
+                cmbBankNames.SelectedIndex = -1;
+            }
+            finally
+            {
+                cmbBankNames.SelectedIndexChanged += new EventHandler(this.cmbBankNames_SelectedIndexChanged);
+            }
             // Both the View button and the bank handler rebind this one loaded document, so they
             // rely on Load having run first.
             RD.Load(Application.StartupPath + "\\Reports\\crChequeIssueMonthlyAbstract.rpt");
